A namespace declaration accepts a plain prefix such as "a" when it is constructed, but not when its qualified name is set later or arrives from a bound model. The raw text is then stored, and reading the prefix throws or returns a truncated name. Every route should give the same well-formed name. A null or empty name, or "xmlns:" with nothing after it, should count as the default declaration "xmlns", on construction too. Callers should also be able to change just the prefix, with one containing a colon refused, and ask whether a declaration is the default one.

The class keeps a declaration as a qualified name plus a URI, and the prefix is not stored at all: Prefix is worked out from QName. It returns an empty string when QName is exactly "xmlns", and otherwise drops the first six characters. That is only right if the stored name is either "xmlns" or "xmlns:" followed by something. The constructor taking a URI and a qualified name makes sure of the leading part, because it puts "xmlns:" in front of anything that is not already in one of those shapes.

Nothing else upholds that condition. The QName setter writes whatever it is given straight into the field, and OnBindTargetFieldValueChanged copies e.NewValue into the field named by e.Name without looking at it. So the rule belongs to one constructor, while the property that depends on it has to cope with values from three directions. That is the cause of the problem, and it explains why the same text works at construction and fails a moment later.

Two inputs show it. Suppose a bound model pushes "a" as the qualified name. Today the field holds "a", and Prefix calls Remove(0, 6) on a one-character string, which throws an ArgumentOutOfRangeException. Suppose it pushes "customer" instead. That has eight characters, so nothing throws, and Prefix quietly returns "er". The second case is worse, since a wrong prefix travels on: SchemaSerializer looks up a namespace model by comparing Prefix. With the rule applied on every route, the stored names become "xmlns:a" and "xmlns:customer", and the prefixes come back as "a" and "customer".

I could make only the Prefix getter more tolerant and let it recognise a name without the leading part. That would hide the symptom in one property and leave the stored name malformed. Other code reads QName directly: both mapping document serializers write it out, and SchemaBuilder branches on whether it contains a colon and cuts off the first six characters itself. The name has to be right where it is stored, so the place for the rule is in front of the field and not behind it.

That leads to one private function, NormalizeQName, which the setter calls. The two-argument constructor then simply assigns QName and loses its own copy of the branch. The bound handler cannot go through the property so easily, because it addresses fields by e.Name and also serves the URI. It therefore normalises only when e.Name is KeyQname and passes any other value on as it came. A URI must never get "xmlns:" put in front of it, so that condition matters.

The case of no prefix needs a decision. Today the constructor turns an empty qName into "xmlns:", which has an empty Prefix but is not equal to "xmlns". The two properties then disagree about whether this is the default declaration. It can be reached in practice, because SchemaElementConfigViewModel passes "xmlns:" joined to a prefix text, and that text may well be empty. In SchemaBuilder such a name takes the branch meant for prefixed names with nothing left as the local name. I fold null, the empty string and a bare "xmlns:" into "xmlns", so that there is exactly one spelling of the default declaration.

This is a deliberate change for callers of the constructor. A null qName throws at StartsWith today and will give the default declaration instead, and "" or "xmlns:" will give "xmlns" where they give "xmlns:" now. Everything else the constructor accepts keeps its result: "a" still becomes "xmlns:a", and "xmlns" and "xmlns:a" are stored as given. The parsers hand over the local name of an attribute, which is either "xmlns" or the prefix, so they land in those unchanged cases.

Saved documents are safe as far as I can judge. The serializers write the same attribute as before, only with a well-formed name in it. Both deserialize visitors build the model through the two-argument constructor, so a document that was saved with a raw "a" already loads as "xmlns:a" and continues to do so. One that holds an empty name or "xmlns:" loads as the default declaration, which is the only sensible reading of it.

With the rule in place, changing just the prefix is a small step. Prefix gets a setter that joins "xmlns:" and the value and assigns QName, so an empty or null prefix falls into the default case without a branch of its own. Here I refuse a value with a colon by throwing an ArgumentException. Someone who passes "xmlns:a" as a prefix has confused it with the qualified name, and storing "xmlns:xmlns:a" would only move the failure to the writer. I do not check the remaining XML name rules, since the qualified name is not held to them either.

I also add IsDefaultNamespace, because the question is already being asked in different ways: Prefix compares the name with "xmlns", SchemaBuilder looks for a colon and SchemaSerializer tests for an empty prefix. The getter of Prefix uses it at once. Those callers can stay as they are, since all three tests now agree for any name that passes through this class's own setters. The two spellings, with and without the colon, become private constants, which the one-argument constructor and Initialize use as well.

The comparison in the bound handler has to change too. It uses != on field values, and as Value is cast to string elsewhere, this is probably a comparison of object references. NormalizeQName builds a new string whenever it adds the leading part, so a repeated push of "a" would look different every time and be written again. object.Equals compares the contents and copes with null. The effect is that a push with equal text no longer writes to the field. BindElementModified is still raised after that in every case, as the comment on the method promises.

One limit remains. The model does not report the normalised name back, so after a push of "a" the bound side probably still shows "a" while this side holds "xmlns:a". Whether the bound side should follow is a question for the code that connects the two, and it still has to be checked there. Likewise, code that writes to the field collection directly would bypass the rule. The comment on Prefix therefore says that it relies on the stored form.

A test should push "a", "customer", "" and null through the bound handler and through the QName setter, and check both QName and Prefix each time. It should construct with "a", "xmlns", "xmlns:a" and "xmlns:" and expect "xmlns:a", "xmlns", "xmlns:a" and "xmlns". Setting Prefix to "b" should give "xmlns:b", setting it to "" should make IsDefaultNamespace true, and "x:y" should throw and leave the name as it was. A pushed URI has to arrive untouched, and BindElementModified has to fire once per push even when the value is already equal.

@@ -3,7 +3,8 @@
  * a URI, stored in the DataModel field collection. The model's FieldValueChanged event is relayed
  * as SchemaUpdated. Values pushed from a bound model through OnBindTargetFieldValueChanged are
  * copied in and then raise BindElementModified. Prefix is derived from the stored qualified name,
- * so that name must start with "xmlns".
+ * so the constructors, the setters and the bound model all bring that name into one of two forms:
+ * "xmlns" for the default namespace, or "xmlns:" followed by a prefix.
  */
 using System;
 using Sollador.DataSpider.Framework.DataObjects;
@@ -34,20 +35,17 @@
 		public const string KeyQname = "QName";
 		public const string KeyUri = "uri";
 
+		// The default declaration, and the start of every declaration that has a prefix.
+		private const string DefaultQname = "xmlns";
+		private const string PrefixedQnameStart = "xmlns:";
+
 		/// <summary>
 		/// The prefix is normalised: "a" becomes "xmlns:a", while "xmlns" and "xmlns:a" are kept as
-		/// given. A null qName throws at StartsWith.
+		/// given. A null or empty qName, or "xmlns:" alone, gives the default declaration "xmlns".
 		/// </summary>
 		public SchemaNamespaceModel(string uri, string qName) : this(uri)
 		{
-			if (qName == "xmlns" || qName.StartsWith("xmlns:"))
-			{
-				this.QName = qName;
-			}
-			else
-			{
-				this.QName = "xmlns:" + qName;
-			}
+			this.QName = qName;
 		}
 
 		/// <summary>
@@ -56,7 +54,7 @@
 		public SchemaNamespaceModel(string uri)
 		{
 			this.Uri = uri;
-			this.QName = "xmlns";
+			this.QName = DefaultQname;
 
 			// Subscribed only after Uri and QName are set, so OnFieldValueChanged does not run for
 			// the initial values.
@@ -66,14 +64,17 @@
 		/// <seealso cref="DataModel.Initialize" />
 		protected override void Initialize()
 		{
-			this.AddField(new StringField(KeyQname, "xmlns"));
+			this.AddField(new StringField(KeyQname, DefaultQname));
 			this.AddField(new StringField(KeyUri, ""));
 		}
 
+		/// <summary>
+		/// Normalised when set, in the same way as in the constructor.
+		/// </summary>
 		public string QName
 		{
 			get { return (string)this.Fields[KeyQname].Value; }
-			set { this.Fields[KeyQname].Value = value; }
+			set { this.Fields[KeyQname].Value = NormalizeQName(value); }
 		}
 
 		public string Uri
@@ -82,20 +83,26 @@
 			set { this.Fields[KeyUri].Value = value; }
 		}
 
+		public bool IsDefaultNamespace
+		{
+			get { return this.QName == DefaultQname; }
+		}
+
+		/// <summary>
+		/// Empty for the default namespace; relies on the normalised form of the stored QName.
+		/// Setting null or "" makes this the default declaration. A value with a colon is refused.
+		/// </summary>
 		public string Prefix
 		{
-			get
+			get { return this.IsDefaultNamespace ? "" : this.QName.Substring(PrefixedQnameStart.Length); }
+			set
 			{
-				if (this.QName == "xmlns")
+				if (value != null && value.Contains(":"))
 				{
-					return "";
+					throw new ArgumentException("A namespace prefix must not contain a colon.", "value");
 				}
-				else
-				{
-					// Drops the six characters of "xmlns:", so "xmlns:a" gives "a". Any other
-					// QName shorter than six characters throws here.
-					return this.QName.Remove(0, 6);
-				}
+
+				this.QName = PrefixedQnameStart + value;
 			}
 		}
 
@@ -106,16 +113,34 @@
 		}
 
 		/// <summary>
-		/// e.Name must be one of the keys registered in Initialize. BindElementModified is raised
-		/// even when the value was already equal.
+		/// e.Name must be one of the keys registered in Initialize. A qualified name is normalised
+		/// first. BindElementModified is raised even when the value was already equal.
 		/// </summary>
 		public void OnBindTargetFieldValueChanged(IField field, FieldValueChangedEventArgs e)
 		{
 			// [COLJ-78] sync Valuechange of bind model to namespace model.
-			if (this.Fields[e.Name].Value != e.NewValue)
-				this.Fields[e.Name].Value = e.NewValue;
+			object newValue = e.NewValue;
+			if (e.Name == KeyQname)
+				newValue = NormalizeQName((string)e.NewValue);
+
+			if (!object.Equals(this.Fields[e.Name].Value, newValue))
+				this.Fields[e.Name].Value = newValue;
 
 			this.bindElementModified(this, EventArgs.Empty);
+		}
+
+		/// <summary>
+		/// Null, "" and "xmlns:" become "xmlns", a plain "a" becomes "xmlns:a", and a name that
+		/// already has a valid form is returned as given.
+		/// </summary>
+		private static string NormalizeQName(string qName)
+		{
+			if (string.IsNullOrEmpty(qName) || qName == DefaultQname || qName == PrefixedQnameStart)
+			{
+				return DefaultQname;
+			}
+
+			return qName.StartsWith(PrefixedQnameStart) ? qName : PrefixedQnameStart + qName;
 		}
 
 		private void OnFieldValueChanged(IField field, FieldValueChangedEventArgs args)
